The cache lookup gives the wrong answer for names that already begin with the platform folder. The folder is put in front a second time, so a file that is in the cache is reported as missing, and hot-updated content can be passed over for the packaged copy. Names with and without the platform folder should find the same cached file. Bare names and the Lua check must answer as they do today.

When Global.isOpenHotUpdate is on, CheckCacheFileExists always joins CacheUrl with Global.platformString, a slash and whatever name it receives. That is right for a bare name such as "aa.assetBundle", which is the example in its comment. It is wrong for a name that already carries the platform folder. Main builds its resName as platform.platformString, a folder, a name and the bytes suffix, and it also passes a resName to this check. DownloadManager, on the other hand, adds the platform folder itself when it forms the local path, so it most likely passes a bare file name. Both forms therefore seem to be in use, and only one of them can work.

Take a cache root of "/cache", a platform string of "Android" and hot update switched on. The name "aa.assetBundle" resolves to "/cache/Android/aa.assetBundle", which is correct. The name "Android/Conf/Hero.bytes" resolves to "/cache/Android/Android/Conf/Hero.bytes", so the check returns false even when "/cache/Android/Conf/Hero.bytes" is on disk. With the new rule the second name resolves to "/cache/Android/Conf/Hero.bytes" and is found, while the first resolves exactly as before. Nothing fails loudly today: the caller gets false and presumably goes on to the packaged resource, which makes the fault easy to miss.

I could strip the prefix at the call site, but the name built there probably serves for loading as well, and the next caller with a full relative name would hit the same trap. Dropping the prefix from the check altogether would break bare names. So the rule belongs where the path is formed: a private GetCacheFilePath adds the platform folder only when the name does not already start with it. CheckLuaFileExists joins the same root and folder by hand, so I route it through the same helper with "Lua/Global.lua". Its path stays the same, it still ignores Global.isOpenHotUpdate, and there is one definition within AssetUtil of where cached files live.

The prefix test includes the slash. A file named just "Android", or "AndroidExtra/a.bytes", is still treated as bare and goes under the platform folder. I compare ordinally, because these are path segments and culture rules have no place there. A null name currently yields the folder path and a false result, so the helper tests for null before StartsWith to avoid a new exception. The one name whose meaning changes is one that deliberately refers to a folder called "Android" inside the "Android" folder; I consider that an unlikely layout. The fix also assumes that Global.platformString and platform.platformString hold the same text, which is probably so but should be checked.

A test should place one file under the platform folder in a temporary cache root and expect true for both the bare and the prefixed name, then false for both when Global.isOpenHotUpdate is off. It should also pin a name that merely shares its leading letters with the platform folder, and confirm that the Lua check finds "Lua/Global.lua" under the platform folder whichever way the hot update switch is set.

@@ -52,14 +52,14 @@
     /// <summary>
     /// 缓存目录是否存在文件
     /// </summary>
-    /// <param name="name">文件后缀名 比如  aa.assetBundle</param>
+    /// <param name="name">文件后缀名 比如  aa.assetBundle，也可以带平台目录前缀</param>
     /// <returns></returns>
     public static bool CheckCacheFileExists(string name)
     {
         // When Global.isOpenHotUpdate is false this returns false without checking the disk;
-        // otherwise "aa.assetBundle" is looked up as CacheUrl joined with platform +
-        // "/aa.assetBundle".
-        return Global.isOpenHotUpdate && File.Exists(Path.Combine(CacheUrl,Global.platformString + "/" + name));
+        // otherwise "aa.assetBundle" and platform + "/aa.assetBundle" are both looked up as
+        // CacheUrl joined with platform + "/aa.assetBundle".
+        return Global.isOpenHotUpdate && File.Exists(GetCacheFilePath(name));
     }
 
     /// <summary>
@@ -68,13 +68,24 @@
     /// </summary>
     public static bool CheckLuaFileExists()
     {
-        string path = Path.Combine(CacheUrl, Global.platformString + "/Lua/Global.lua");
-        if (File.Exists(path))
+        return File.Exists(GetCacheFilePath("Lua/Global.lua"));
+    }
+
+    /// <summary>
+    /// Full path of a cached file, always directly under the platform folder of CacheUrl.
+    /// </summary>
+    private static string GetCacheFilePath(string name)
+    {
+        string platformFolder = Global.platformString + "/";
+
+        // Some callers pass names that already start with the platform folder; adding it again
+        // would point at a folder that does not exist.
+        if (name != null && name.StartsWith(platformFolder, System.StringComparison.Ordinal))
         {
-            return true;
+            return Path.Combine(CacheUrl, name);
         }
 
-        return false;
+        return Path.Combine(CacheUrl, platformFolder + name);
     }
 
     #region Loading
